Turning the D entry of a Go To action into a destination, and writing a destination back to it, is harder to follow than the job deserves. The constructor fetches D twice under two casts and buries three outcomes in nested branches, and it creates a named destination only to cast it back before filling it. The Destination setter nests its own three outcomes and repeats the same store in each. Please simplify both so that each form of D is plainly matched to its result. Behaviour must stay exactly as it is for every form.

The constructor that takes a dictionary has one question to answer: given whatever sits under D, which kind of destination is it? There are four answers. An array starting with a number is a page-number destination, any other array is a direct page destination, a string is a named destination, and everything else leaves the field null. The setter answers the reverse question with three outcomes: null stores null, a named destination stores its DeployDatabase, and any other destination stores its DestinationArray.

Neither mapping is easy to see in the present code. The constructor reads D with an as cast to PdfCosArray, tests for null, branches on the first element, and then in the outer else reads D again with a cast to PdfCosString and tests that for null too. The last outcome, where nothing matches, has no code of its own and is only mentioned in a comment. The named branch is the most awkward: it assigns a new PdfNamedDestination to the field, whose type is the base class, and then has to cast the field back to reach DeployDatabase. The setter writes CosAction[PdfNames.D] in three separate branches, two levels deep, although only the stored value differs.

The cause is the same on both sides: a choice by type is spelled out as a chain of casts and null tests. A switch expression says it directly, with one arm per form and one result per arm. The constructor then becomes a single assignment to destination from a single read of D, and the setter a single assignment to CosAction[PdfNames.D]. The existing comments can stay where they are, because each still sits right above the arms it explains, including the remark that other forms leave Destination null, which now has a discard arm to match it.

I considered moving the reading and the writing into two private helpers instead. That would shorten the constructor and the setter, but the nested branches would only move elsewhere, and each helper would have exactly one caller. The branching is the problem here rather than the length of the members, so I prefer to flatten it in place. I also leave the check in the setter that skips the work when the same object is assigned again, since that is a separate rule and it already reads well.

Arm order matters in the constructor. The array arm with the condition on element 0 has to come before the plain array arm, otherwise the plain arm would already cover every array and the compiler would reject the conditioned arm as unreachable. The condition is the same test as today, so an empty array still has its first element asked for, and whatever PdfCosArray does in that case still happens. A non-array D is now fetched once rather than twice; the lookup probably has no side effect that anyone relies on, and the value examined is the same.

Take a D holding an array whose first element is the number 3. Today the first cast succeeds, the element test is true, and the field gets a PdfPageNumberDestination built on that array; with the switch, the first arm matches and builds the same object from the same array. Now take D as the string chapter1. Today the array cast gives null, the second read gives the string, and a PdfNamedDestination ends up with that string as its DeployDatabase. With the switch, both array arms are passed over and the string arm creates the object with DeployDatabase set in its initializer. A D that is missing gives null either way.

On the setter side, the arms for a named destination and for the others yield different types, a string object and an array object. The switch expression takes its type from the entry being assigned, and both values are already assigned to that entry today, so no cast is needed. The null arm has to be there explicitly: without it a null destination would fall to the last arm and fail on DestinationArray, where today it simply stores null under D.

Nothing changes for callers. The document code checks Destination for null, looks at its Type and casts it to the page-number, named or direct class, and it also assigns new destinations back, so the concrete class chosen for each form of D must stay the same. The property keeps its signature, and the field is still updated before D is written.

Tests should pin the mapping in both directions. For reading, that means an array led by a number, an array led by a page dictionary, a string, and a missing or unrelated D, each checked for the concrete class or for null. For writing, it means assigning a named destination, a direct one and then null, and checking what D holds after each step. Reassigning the object already held should leave D alone, which guards the condition around the store.

@@ -21,30 +21,16 @@
 
     internal PdfGoToAction(PdfCosDictionary cosAction) : base(cosAction)
     {
-        PdfCosArray destinationArray = cosAction[PdfNames.D] as PdfCosArray;
-        if (destinationArray != null)
+        destination = cosAction[PdfNames.D] switch
         {
             // An array whose first element is a number is read as a page-number destination;
             // anything else as a direct page reference.
-            if (destinationArray[0] is PdfCosNumber)
-            {
-                destination = new PdfPageNumberDestination(destinationArray);
-            }
-            else
-            {
-                destination = new PdfPageDirectDestination(destinationArray);
-            }
-        }
-        else
-        {
+            PdfCosArray destinationArray when destinationArray[0] is PdfCosNumber => new PdfPageNumberDestination(destinationArray),
+            PdfCosArray destinationArray => new PdfPageDirectDestination(destinationArray),
             // A string D is read as a named destination; other forms leave Destination null.
-            PdfCosString named = cosAction[PdfNames.D] as PdfCosString;
-            if (named != null)
-            {
-                destination = new PdfNamedDestination();
-                (destination as PdfNamedDestination).DeployDatabase = named;
-            }
-        }
+            PdfCosString named => new PdfNamedDestination() { DeployDatabase = named },
+            _ => null
+        };
     }
 
     /// <summary>
@@ -62,23 +48,13 @@
             if (destination != value)
             {
                 destination = value;
-                if (destination == null)
+                CosAction[PdfNames.D] = destination switch
                 {
-                    CosAction[PdfNames.D] = null;
-                }
-                else
-                {
+                    null => null,
                     // Named destinations store their string, other destinations their array.
-                    PdfNamedDestination named = destination as PdfNamedDestination;
-                    if (named != null)
-                    {
-                        CosAction[PdfNames.D] = named.DeployDatabase;
-                    }
-                    else
-                    {
-                        CosAction[PdfNames.D] = destination.DestinationArray;
-                    }
-                }
+                    PdfNamedDestination named => named.DeployDatabase,
+                    _ => destination.DestinationArray
+                };
             }
         }
     }
